Error bars on 100%-stacked area charts are sized in raw data units, while the areas themselves are drawn in percent of the stack. An error of 6 in a stack that totals 60 is drawn as 6 axis points, although it stands for 10 percent of the stack, and large data gives bars far taller than the plot. Please make it possible to ask for custom, fixed, percentage and standard deviation bars measured as a share of the stack. Charts that do not ask for this must look exactly as they do today.

CollectSeriesPoints draws in two different units. The area position comes from a share: the point's total is set against the sum of absolute values in its category, and the comment there gives the example of total 30 and sum 60 landing at 50%. The error bars never meet that sum. The custom, fixed and percentage cases take an amount in data units, divide it by valueAxis.__n8527a891e224136950ff32ca() and multiply by the height of one axis step. On an axis that runs in percent, a data amount is therefore read as if it were already a percentage.

A concrete case shows the gap. Take a plot height of 200, eleven entries in ahxb and a step of 10, so one step is 20 pixels. A fixed error of 6 gives 20 * (6 / 10), which is 12 pixels, whatever the stack adds up to. If the stack at that category totals 60, the amount really is a tenth of it and ought to take 20 pixels. With a total of 6000 and an error of 600 the present lines give 1200 pixels on a plot 200 pixels high, while the share is still a tenth and still 20 pixels.

The percentage case has the same trouble in a less obvious form. For a point of 30 in a stack of 60 with a 10 percent error, the amount is 3 data units and the bar is 6 pixels. The point's own band covers 50 percent of the axis, or 100 pixels, so a reader would expect 10 pixels. Measured as a share, the point counts as 50, ten percent of that is 5, and the bar comes out at 10 pixels.

I want this as a choice and not as a new default. Existing charts may have had their error amounts entered with the percent axis in mind, in which case the present reading is the one their authors want, and converted documents should not shift without anyone asking. So the method gets a trailing optional parameter, errorBarsAsShare, which is false when omitted. The call in the other part of the struct passes six arguments, still compiles, and keeps its results. Offering the choice further up is then a matter of passing the flag from there.

The conversion itself is one factor per category: 100 divided by the stack sum when the option is on, and exactly 1 when it is off. I prefer a factor to a second set of formulas because every case then keeps its present shape and only its data amount is multiplied. Multiplying a double by 1 changes nothing, so the default path gives the same floating-point result as before, not merely a close one. Pulling the pixel formula out into a shared helper is tempting, but the percentage case groups its operations differently from the others, and regrouping could move the last digit for charts that never asked for anything.

The sum is needed earlier than it is computed today. At present it is built inside the point loop, after the mean and deviation are finished, yet those two need the share of every category. I therefore compute the sums for all categories once, right after stackSeries is obtained, and let the point loop read its entry. The terms and their order of addition are the same, so the area positions do not change. It also avoids having two copies of the same summing loop in one method, which could drift apart later.

Standard deviation needs more thought than the other types, because it describes the whole series and not one category. Computing it from raw values and then dividing by the current category's sum would give a different length at each point for what is meant to be a single figure. Instead I scale each value by its own category's factor before it enters the mean and the deviation, so both describe the spread of the shares. The standard deviation case then needs no factor of its own, and its comment says so, to stop someone from applying the factor a second time.

With values 2, 4 and 6 the present code gets a mean of 4 and a deviation of about 1.63. If the stacks at those categories total 4, 8 and 8, the shares are 50, 50 and 75, and with the option on the mean is about 58.33 and the deviation about 11.79. Those are figures in axis units, which the raw ones are not. With the option off, the factors are all 1 and the 4 and 1.63 remain.

A category whose values are all zero or missing has a sum of zero, and dividing by it would send infinity into the bar length. The area code already treats the share as zero there, and I follow it: the factor simply stays at the array's initial zero, so fixed, custom and percentage bars have no length at that category. In the mean it contributes nothing but still counts in the divisor, just as a null or flagged point does today. Negative values keep their sign, since the sum uses absolute values and the factor is never negative.

The custom case has one trap. The plus and minus amounts share the variable barValue, and when converting the minus amount throws, barValue keeps what the plus side left in it. If I scaled barValue where it is assigned, that leftover would already be a share and would be scaled again on the minus side. Applying the factor only inside the pixel expression leaves barValue in data units throughout, so the fallback means the same thing with the option on as with it off.

Two comments need attention as well. The percentage case says the amount is not taken of the 100% share, which stops being true once the option is on, so it has to say that barScales decides. The explanation of the divisor belongs with the loop that now builds the sums, while the remark about a zero sum stays beside the point where the share is worked out.

A test should pin the default first: six arguments and an explicit false must give identical plus and minus lengths for custom, fixed, percentage and standard deviation bars. With the option on, I would check the 12 against 20 pixel fixed case, the 6 against 10 pixel percentage case, and uneven custom plus and minus amounts. Two categories with different totals should give different fixed lengths, the standard deviation length should be the same at every point, and an all-zero category should yield zero and not an infinite or undefined length. The returned points should match in both modes, since the option only concerns error bars.

@@ -15,7 +15,14 @@
 
 internal partial struct BezierOutline
 {
-    private static ArrayList CollectSeriesPoints(RenderContext3 context, ChartModel chart, ChartSeries2 series, Rectangle plotArea, float baseline, AxisGroup axisGroup)
+    /// <summary>
+    /// Builds the point lists for one 100%-stacked area series and attaches its error bars. With
+    /// errorBarsAsShare set, error amounts in data units are first turned into percent of the
+    /// stack total at their category, the unit the areas are drawn in. Otherwise they are measured
+    /// on the value axis as they are. Example: amount 6 in a stack of 60 counts as 10 when set and
+    /// as 6 when not.
+    /// </summary>
+    private static ArrayList CollectSeriesPoints(RenderContext3 context, ChartModel chart, ChartSeries2 series, Rectangle plotArea, float baseline, AxisGroup axisGroup, bool errorBarsAsShare = false)
     {
         // Result list filled by LayoutBranches at the end; it comes back empty when no base series
         // exists for this axis group and chart type.
@@ -89,6 +96,34 @@
         double slotWidth = (double)plotArea.Width / (double)slotCount;
         ArrayList idx3 = new ArrayList();
         IList stackSeries = builder.avlr(axisGroup, new ChartType_Chart[] { chartType });
+
+        // stackSums holds, per category, the sum of absolute values across the whole stack, the
+        // divisor that makes the top of the stack reach 100. barScales holds the factor applied to
+        // error amounts and to the values behind the mean and deviation: 1 keeps data units, and
+        // 100 / sum turns them into percent of the stack. A category whose sum is zero has no
+        // share, so its factor stays zero.
+        double[] stackSums = new double[categoryCount];
+        double[] barScales = new double[categoryCount];
+        for (int num13 = 0; num13 < categoryCount; num13++)
+        {
+            for (int j = 0; j < stackSeries.Count; j++)
+            {
+                DataPoint other = ((ChartSeries2)stackSeries[j]).avkj().aeoa(num13);
+                if (other != null)
+                {
+                    stackSums[num13] += Math.Abs(other.__n3fdba35f04dc8c462986c992());
+                }
+            }
+            if (!errorBarsAsShare)
+            {
+                barScales[num13] = 1d;
+            }
+            else if (stackSums[num13] != 0d)
+            {
+                barScales[num13] = 100d / stackSums[num13];
+            }
+        }
+
         ArrayList idx2 = new ArrayList();
         // idx2 holds the previous stack member first and then the series itself, and idx3 gets
         // their point lists in that same order, so LayoutBranches can pair each series with its
@@ -117,13 +152,15 @@
             // Population mean and standard deviation over all categories, both divided by
             // categoryCount. A null or flagged point is skipped in the mean but counts as 0 in the
             // deviation. Example: values 2, 4, 6 give mean 4 and deviation sqrt(8/3), about 1.63.
+            // Each value is first multiplied by the barScales factor of its own category, so with
+            // errorBarsAsShare both figures describe shares of the stack.
             double mean = 0d;
             for (int num13 = 0; num13 < categoryCount; num13++)
             {
                 DataPoint obj = builder.avlr(seriesKey).avkj().aeoa(num13);
                 if (obj != null && !obj.__n5feceb66ffc86f38d952786c())
                 {
-                    mean += obj.__n3fdba35f04dc8c462986c992();
+                    mean += obj.__n3fdba35f04dc8c462986c992() * barScales[num13];
                 }
             }
             mean /= categoryCount;
@@ -131,7 +168,7 @@
             for (int num13 = 0; num13 < categoryCount; num13++)
             {
                 DataPoint obj = builder.avlr(seriesKey).avkj().aeoa(num13);
-                double objValue = (obj != null && !obj.__n5feceb66ffc86f38d952786c()) ? obj.__n3fdba35f04dc8c462986c992() : 0d;
+                double objValue = (obj != null && !obj.__n5feceb66ffc86f38d952786c()) ? obj.__n3fdba35f04dc8c462986c992() * barScales[num13] : 0d;
                 deviation += (objValue - mean) * (objValue - mean);
             }
             deviation = Math.Sqrt(deviation / categoryCount);
@@ -184,18 +221,9 @@
                     }
                 }
 
-                double sum = 0d;
-                // The divisor is the sum of absolute values across the whole stack, so the top of
-                // the stack reaches 100. If every value is zero or missing, the sum is zero and
-                // the share is taken as zero.
-                for (int j = 0; j < stackSeries.Count; j++)
-                {
-                    DataPoint other = ((ChartSeries2)stackSeries[j]).avkj().aeoa(num13);
-                    if (other != null)
-                    {
-                        sum += Math.Abs(other.__n3fdba35f04dc8c462986c992());
-                    }
-                }
+                // If every value in the category is zero or missing, the sum is zero and the share
+                // is taken as zero.
+                double sum = stackSums[num13];
 
                 // The share of the stack in percent is scaled by the value axis span. Example:
                 // total 30, sum 60, axis 0..100, Height 200 gives 50% and 100 px from zeroY. Sign
@@ -271,7 +299,7 @@
                         {
                             ErrorLogger.aepy(ex);
                         }
-                        float.TryParse(((double)plotArea.Height / Math.Max(valueAxis.ahxb.Count - 1, 1) * (barValue / valueAxis.__n8527a891e224136950ff32ca())).ToString(), out plus);
+                        float.TryParse(((double)plotArea.Height / Math.Max(valueAxis.ahxb.Count - 1, 1) * (barValue * barScales[num13] / valueAxis.__n8527a891e224136950ff32ca())).ToString(), out plus);
                         try
                         {
                             barValue = errorBars.__ne7f6c011776e8db7cd330b54().Count <= num13
@@ -282,20 +310,22 @@
                         {
                             ErrorLogger.aepy(ex);
                         }
-                        float.TryParse(((double)plotArea.Height / Math.Max(valueAxis.ahxb.Count - 1, 1) * (barValue / valueAxis.__n8527a891e224136950ff32ca())).ToString(), out minus);
+                        float.TryParse(((double)plotArea.Height / Math.Max(valueAxis.ahxb.Count - 1, 1) * (barValue * barScales[num13] / valueAxis.__n8527a891e224136950ff32ca())).ToString(), out minus);
                         break;
                     case TabStop.FixedValue:
-                        float.TryParse(((double)plotArea.Height / Math.Max(valueAxis.ahxb.Count - 1, 1) * (errorBars.__n4e07408562bedb8b60ce05c1() / valueAxis.__n8527a891e224136950ff32ca())).ToString(), out plus);
+                        float.TryParse(((double)plotArea.Height / Math.Max(valueAxis.ahxb.Count - 1, 1) * (errorBars.__n4e07408562bedb8b60ce05c1() * barScales[num13] / valueAxis.__n8527a891e224136950ff32ca())).ToString(), out plus);
                         minus = plus;
                         break;
-                    // The percentage is taken of the point's own value, not of the stacked total
-                    // or its 100% share.
+                    // The percentage is taken of the point's own value, not of the stacked total.
+                    // barScales decides whether that value counts in data units or as the point's
+                    // share of the stack.
                     case TabStop.Percentage:
-                        float.TryParse(((double)plotArea.Height / Math.Max(valueAxis.ahxb.Count - 1, 1) * (point.__n3fdba35f04dc8c462986c992() / valueAxis.__n8527a891e224136950ff32ca() * (errorBars.__n4e07408562bedb8b60ce05c1() / 100d))).ToString(), out plus);
+                        float.TryParse(((double)plotArea.Height / Math.Max(valueAxis.ahxb.Count - 1, 1) * (point.__n3fdba35f04dc8c462986c992() * barScales[num13] / valueAxis.__n8527a891e224136950ff32ca() * (errorBars.__n4e07408562bedb8b60ce05c1() / 100d))).ToString(), out plus);
                         minus = plus;
                         break;
                     // This bar is drawn here, centered on the series mean rather than on the
-                    // point, which is why the call after the switch skips this type.
+                    // point, which is why the call after the switch skips this type. Mean and
+                    // deviation already include barScales, so the factor is not applied again.
                     case TabStop.StandardDeviation:
                         float.TryParse(((double)plotArea.Height / Math.Max(valueAxis.ahxb.Count - 1, 1) * (deviation * errorBars.__n4e07408562bedb8b60ce05c1() / valueAxis.__n8527a891e224136950ff32ca())).ToString(), out plus);
                         minus = plus;
